When a stored master device, slave device or output type is not one that the renderer dialog offers, the dialog shows the first entry of the list instead, and pressing OK overwrites the stored value with it. Someone who opens the dialog only to change one setting can lose another without notice. Such a value should appear in its list as "Other" with its number, start out selected, and survive OK unless the user picks something else. Values that are offered, and a dialog opened without any settings, should behave as they do today.

The dialog turns each stored enum into a list index with Array.IndexOf and wraps the result in Math.Max with 0. For a value that the array holds this is exact, and a stored SDI device lands on index 2. For a value the array does not hold, IndexOf gives -1 and the clamp makes it 0, so the user sees "None" for a device or "Window" for the output. Nothing on screen says that this differs from what is stored.

The display alone would be a small flaw, but the OK handler makes it a lasting one. It reads all three SelectedIndex values and writes all three fields, whether or not the user touched the lists. The clamp in Load therefore becomes a write in OK.

Take a settings object whose m_iMasterDevice has the number 7, and assume that no offered device has that number. Today IndexOf gives -1, the master list shows "None", and if the user changes only the slave device and presses OK, m_iMasterDevice receives the first device entry. With the new behaviour the master list gains a last entry "Other (7)", that entry is selected, and the same OK leaves m_iMasterDevice at 7 while the slave device takes the new choice.

The obvious alternative is to lengthen the static arrays with more enum members. I don't want that, because it would offer devices in this dialog that somebody may have left out on purpose, and it would still clamp any number the arrays miss. Another way is to have OK write only the lists the user changed. That protects the value but keeps the false display, and a user who really wants "None" could not choose it, since it would already look selected.

An extra entry answers both halves. It shows that something outside the usual choices is stored, and it leaves the real first entry free to be picked deliberately. I put it at the end of the list, so every existing index still matches its array position and the pairing of values and captions is untouched. An index equal to the array length then means the extra entry and nothing else.

For the caption I format the enum with D, which gives its decimal number. The enum's own name would be more telling when there is one, but names such as DEC_DEV_TYPE_NONE are library identifiers, and the longer ones would probably be cut off in a box 160 pixels wide. A number is short and works just as well for a value that has no name at all.

The case of no settings needs care. Load creates a new SettingData when the field is null, and I can't be sure that its initial values are all among the offered ones. If one of them is not, an "Other" entry would claim that something was stored when nothing was. So I record whether settings were given before creating the object, and only given settings may get the extra entry. For created ones the clamp to the first entry stays, and OK writes that first entry as it does now.

The callers I know of, the customize review form and the slide show encoder, assign a settings object before using the dialog. If such an object is fresh and still holds an initial value outside the lists, the user will now see "Other" with that number where the first entry showed before. I accept that, because from the dialog's side it is a given value and replacing it silently is exactly the fault. It still has to be checked what the initial values of SettingData are, so that this doesn't come as a surprise.

A form instance may be shown more than once, and Load may then run again on lists that already hold an extra entry from the previous round. Before selecting, I trim the list back to the length of its array. Without that, a second showing could carry a stale "Other" entry next to a new one, and the rule that the index after the array means the current stored value would break.

On OK, a selected index below the array length picks from the array as before. Otherwise the field is given the value it already holds, so the setting is left alone. I read that value from m_CSettingData at that moment and keep no copy from Load, which avoids extra state in the form. Both halves are small generic helpers, because the two device lists and the output list use different enum types but need the same rule.

Several comments go stale with this. The ones in Load describe the clamp as the treatment of every unknown value, the one in AddRow promises that SelectedIndex is always a valid array index, and the one in OK says that the index goes straight into the array. The header, the class summary and the remark on m_CSettingData should also tell a caller that a value outside the lists can now come back after OK. Field names and types stay as they are.

A test should pin down four things. An output value outside Assembles, which holds two entries, gives a third item that is selected, and OK keeps the value. With the same start, picking "Window" writes DEC_WINDOW. A stored DEC_BOARD selects index 1 and adds no item, both before and after the change. Finally, a null m_CSettingData never produces an extra item in any list, and showing one form twice with an unlisted value still leaves only one extra item.

@@ -2,8 +2,10 @@
  * Dialog that maps three drop-down lists onto the decoder device enums held in m_CSettingData. The
  * parallel static arrays tie each list index to an enum value and its caption, so Devices[i] is
  * shown as DeviceString[i]. Load selects the entries that match the current settings and creates
- * default settings when none were given. OK writes the chosen enums back, while Cancel writes
- * nothing. Callers read m_CSettingData after DialogResult.OK.
+ * default settings when none were given. A given value that its array lacks gets an extra entry at
+ * the end of the list. OK writes the chosen enums back, and keeps the stored value where the extra
+ * entry is selected, while Cancel writes nothing. Callers read m_CSettingData after
+ * DialogResult.OK.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,9 @@
 {
     /// <summary>
     /// Chooses where the decoder renders: the master and slave devices and whether the output is
-    /// a window alone or a window with a board. OK writes the choice into m_CSettingData.
+    /// a window alone or a window with a board. OK writes the choice into m_CSettingData. A stored
+    /// value that the dialog does not offer is shown as "Other" and survives OK unless the user
+    /// picks another entry.
     /// </summary>
     public class RendererSetup : Form
     {
@@ -29,6 +33,11 @@
         /// </summary>
         private static readonly CDCDecAssembleDeviceEnum[] Assembles = new CDCDecAssembleDeviceEnum[] { CDCDecAssembleDeviceEnum.DEC_WINDOW, CDCDecAssembleDeviceEnum.DEC_BOARD };
         private static readonly string[] AssembleString = new string[] { "Window", "Window and Board" };
+        /// <summary>
+        /// Caption of the extra entry for a stored value that is not in the array; D prints the
+        /// enum as a decimal number.
+        /// </summary>
+        private const string UnlistedFormat = "Other ({0:D})";
 
         private ComboBox comboBox_Master = new ComboBox();
         private ComboBox comboBox_Slave = new ComboBox();
@@ -38,7 +47,8 @@
 
         /// <summary>
         /// This may be null when the dialog is shown; Load replaces null with a new SettingData, so
-        /// OK always has an object to write to.
+        /// OK always has an object to write to. After OK it may still hold a value that the dialog
+        /// does not offer, if it held that value before.
         /// </summary>
         public CommonCtrlLibForm.ReviewControl.SettingData m_CSettingData;
 
@@ -71,8 +81,8 @@
             label.Text = text;
             label.Location = new Point(12, y + 3);
             label.Size = new Size(100, 18);
-            // DropDownList allows no typed text, so after Load every list's SelectedIndex is a
-            // valid index into its array.
+            // DropDownList allows no typed text, so after Load every list's SelectedIndex is either
+            // a valid index into its array or the array length, which means the extra entry.
             combo.DropDownStyle = ComboBoxStyle.DropDownList;
             combo.Items.AddRange(items);
             combo.Location = new Point(120, y);
@@ -83,26 +93,54 @@
 
         private void RendererSetup_Load(object sender, EventArgs e)
         {
-            if (m_CSettingData == null)
+            // Only settings that the caller gave can hold a value worth keeping; the initial values
+            // of an object created here are not a stored choice.
+            bool given = m_CSettingData != null;
+            if (!given)
             {
                 m_CSettingData = new CommonCtrlLibForm.ReviewControl.SettingData();
             }
-            // IndexOf returns -1 for a value not in the array, and Math.Max turns that into 0. An
-            // unknown stored device therefore shows as "None", while a stored SDI device selects
-            // index 2.
-            comboBox_Master.SelectedIndex = Math.Max(Array.IndexOf(Devices, m_CSettingData.m_iMasterDevice), 0);
-            comboBox_Slave.SelectedIndex = Math.Max(Array.IndexOf(Devices, m_CSettingData.m_iSlaveDevice), 0);
-            // The same clamping shows an unknown output type as "Window".
-            comboBox_Assemble.SelectedIndex = Math.Max(Array.IndexOf(Assembles, m_CSettingData.m_iAssembedDevice), 0);
+            SelectStored(comboBox_Master, Devices, m_CSettingData.m_iMasterDevice, given);
+            SelectStored(comboBox_Slave, Devices, m_CSettingData.m_iSlaveDevice, given);
+            SelectStored(comboBox_Assemble, Assembles, m_CSettingData.m_iAssembedDevice, given);
+        }
+
+        /// <summary>
+        /// Selects the entry for the stored value. A value not in the array gets an extra entry
+        /// after the others if keepUnlisted is set; otherwise the first entry is selected.
+        /// </summary>
+        private static void SelectStored<T>(ComboBox combo, T[] values, T stored, bool keepUnlisted) where T : struct
+        {
+            // Load can run again when the form is shown again, so drop an earlier extra entry.
+            while (combo.Items.Count > values.Length)
+            {
+                combo.Items.RemoveAt(values.Length);
+            }
+            int index = Array.IndexOf(values, stored);
+            if (index < 0 && keepUnlisted)
+            {
+                index = combo.Items.Add(string.Format(UnlistedFormat, stored));
+            }
+            combo.SelectedIndex = Math.Max(index, 0);
+        }
+
+        /// <summary>
+        /// Returns the array value for the selected entry, or the stored value if the extra entry
+        /// is selected.
+        /// </summary>
+        private static T ChosenValue<T>(ComboBox combo, T[] values, T stored) where T : struct
+        {
+            int index = combo.SelectedIndex;
+            return index < values.Length ? values[index] : stored;
         }
 
         private void button_OK_Click(object sender, EventArgs e)
         {
-            // The selected index goes straight into the array; this relies on AddRow having filled
-            // each list in array order.
-            m_CSettingData.m_iMasterDevice = Devices[comboBox_Master.SelectedIndex];
-            m_CSettingData.m_iSlaveDevice = Devices[comboBox_Slave.SelectedIndex];
-            m_CSettingData.m_iAssembedDevice = Assembles[comboBox_Assemble.SelectedIndex];
+            // ChosenValue uses the selected index as an array index; this relies on AddRow having
+            // filled each list in array order, with any extra entry after that.
+            m_CSettingData.m_iMasterDevice = ChosenValue(comboBox_Master, Devices, m_CSettingData.m_iMasterDevice);
+            m_CSettingData.m_iSlaveDevice = ChosenValue(comboBox_Slave, Devices, m_CSettingData.m_iSlaveDevice);
+            m_CSettingData.m_iAssembedDevice = ChosenValue(comboBox_Assemble, Assembles, m_CSettingData.m_iAssembedDevice);
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
